A string parameter can only be formatted into a fresh byte array of its own. Anyone who packs several values into one message has to join those arrays by hand, with an extra allocation and copy per value, although the reading side already works from an offset in a larger array. Let a string parameter put its binary form into a caller's buffer at a given offset, move the offset past it, and lengthen the buffer when it is too short. Reject an offset outside the buffer. The byte layout and what ToBinary returns must stay as they are.

ToBinary is the only way here to get the binary form of a string parameter, and it always makes its own array. It works out length from the prefix size and the number of characters, allocates exactly that many bytes, writes the prefix at index 0 and the characters straight after it. Nothing in that sequence lets a caller say where the bytes should go.

The reading direction is already more flexible. FromBinaryOverride takes its position from offset and moves offset on by Parameter<string>.sizeValue once the prefix is read, which is the shape needed to walk through several values in one array. Writing has no counterpart, so a sender of three strings makes three arrays, then a fourth, and copies each of the three into it while keeping count of the position itself.

I want a method on the parameter that takes a buffer and an offset, both by reference, and leaves the offset just behind what it wrote. I call it AppendBinary. It is the same bookkeeping that the reader does, so a sequence of AppendBinary calls produces a run of values that can be read back one after another from the same starting offset.

One alternative is to expose the byte count and let the caller allocate, then refuse to write if the buffer is short. That needs two calls per value, and a synchronized parameter could take on a longer text between them. A caller would then have to handle a failure it did nothing to cause. Growing the buffer inside the one call avoids that, because the length and the characters come from the same string.

Another alternative is to call ToBinary and copy its result into the buffer. It would be short to write, but it keeps the temporary array per value, which is half of what I am trying to remove. I would rather turn the relation around: the code that formats the value works on a given buffer, and ToBinary becomes the special case that starts with no buffer and offset 0.

That also keeps one description of the layout. The prefix, the -1 for null and the characters are written in a single place, so the two methods cannot drift apart. The lockAcquired handling and the finally block likewise serve both, instead of being repeated in a second method. ToBinary itself no longer needs the unsafe modifier, since the pointer work now belongs to AppendBinary.

Growth needs a rule. If the buffer grew only to the exact size each time, a caller appending many values would pay for a copy of everything so far on every call. So I double the present size, or take the required size if that is larger. Doubling stops for buffers above 0x20000000 bytes, where only the missing bytes are added. The sum of offset and length is checked, so it cannot wrap to a negative number and pass for a fit.

A null buffer counts as an empty one. Twice zero is zero, so the required size wins and the new array is exactly as long as the value. ToBinary depends on this: its callers must not find spare bytes at the end. Array.Resize accepts a null reference and creates the array, so no separate branch is needed for that case.

Take the text "ab", with sizeValue as the four bytes of an int and a little-endian machine. Today ToBinary allocates 4 + 4 bytes and returns 02 00 00 00 61 00 62 00. With the new code it passes null and 0, the required size is 8, and the same eight bytes come back. A null string gives four bytes of FF both ways, and an empty one four zero bytes.

Now let a caller keep that eight-byte array with the offset at 8 and append "c". Today that means a separate six-byte array, a new array of 14 and two copies. With AppendBinary the required size is 14, doubling gives 16, the first eight bytes are kept, and 01 00 00 00 63 00 lands at index 8. The offset becomes 14, and the last two bytes are unused room. The caller must therefore take the offset, not the array length, as the amount written.

When the value fits, the same array is used and bytes after the written part are left alone. When it does not fit, the caller's reference is replaced by a longer copy, and any other reference to the old array no longer sees new data. That is the ordinary price of a growing buffer, but it can surprise, so I state it in the method's documentation.

An offset that is negative or beyond the end of the buffer is a mistake by the caller. Growing to reach it would leave a gap of zero bytes, which the reader would take for empty strings. I reject it before the parameter is touched, through ErrorUtility.Argument in the same way the reader reports its problems. An offset equal to the length is fine, since that is the normal append position. On rejection neither the buffer nor the offset has changed.

The effect on the rest of the program should be small. ParameterFactory builds these objects through the constructors, and those do not change. The new method sits on the class and not on IParameterString, so code that holds only the interface does not gain it; extending a COM-facing interface is a larger decision that I leave alone. I still have to check that the generic base has no member called AppendBinary.

Tests should pin the ToBinary output for null, empty and "ab", including the exact array length. For AppendBinary they should cover a null buffer, a buffer with ample room where the same instance is kept and later bytes survive, and one that must grow with its earlier content intact. A run of null, empty and ordinary text read back in order should give the same values and end at the same offset. Offsets of -1 and one past the length must be refused with nothing changed.

@@ -28,6 +28,36 @@
 		/// Version
 		/// </summary>
 		private const string			versionString = "1";
+
+		/// <summary>
+		/// Buffers up to this many bytes are doubled when they run out of room,
+		/// longer ones grow only by what is missing
+		/// </summary>
+		private const int				doublingLimit = 0x20000000;
+
+		/// <summary>
+		/// Assures that a buffer has room for a number of bytes from an offset
+		/// </summary>
+		/// <param name="array">Buffer, replaced by a longer copy if too short; null counts as empty</param>
+		/// <param name="offset">Offset of the first byte needed</param>
+		/// <param name="length">Number of bytes needed</param>
+		private static void AssureRoom( ref byte[] array, int offset, int length )
+		{
+			int available = (array != null ? array.Length : 0);
+			int required = checked(offset + length);
+
+			if (required <= available)
+			{
+				// Fits already, so the caller keeps the same buffer
+				return;
+			}
+
+			// Doubling spares a copy per value when many values are appended in turn
+			int size = (available <= doublingLimit ? available * 2 : required);
+
+			// Keeps the bytes already there, and creates the array if there is none
+			Array.Resize(ref array, Math.Max(size, required));
+		}
 		#endregion
 		#region Public Members
 		/// <summary>
@@ -55,8 +85,35 @@
 		/// Formats parameter as a byte array
 		/// </summary>
 		/// <returns>Array</returns>
-		public override unsafe byte[] ToBinary()
-		{
+		public override byte[] ToBinary()
+		{
+			// Starting without a buffer gives an array exactly as long as the formatted value
+			byte[] array = null;
+			int offset = 0;
+
+			AppendBinary(ref array, ref offset);
+			return array;
+		}
+
+		/// <summary>
+		/// Formats parameter into a buffer, in the same layout as ToBinary.
+		/// A buffer that is too short is replaced by a longer copy, which may have
+		/// unused room at the end; the offset tells how much of it is in use.
+		/// </summary>
+		/// <param name="array">Buffer to write to; null counts as an empty buffer</param>
+		/// <param name="offset">Offset to write at, moved past the bytes written</param>
+		/// <exception cref="ArgumentException">The offset lies outside the buffer.</exception>
+		public unsafe void AppendBinary( ref byte[] array, ref int offset )
+		{
+			int available = (array != null ? array.Length : 0);
+
+			// An offset beyond the end would leave a gap that reads back as empty strings
+			if (offset < 0 || offset > available)
+			{
+				throw ErrorUtility.Argument("offset", "{0} - 'offset' argument must be from 0 to {1}, but is: {2}",
+					"ParameterString.AppendBinary", available, offset);
+			}
+
 			// Records whether a read lock was really taken, so the finally block releases only
 			// what was acquired.
 			bool lockAcquired = false;
@@ -78,10 +135,10 @@
 				int length = Parameter<string>.sizeValue + value * sizeof(char);
 				// Layout is a length prefix followed by the characters; "ab" with 2-byte chars
 				// takes sizeValue + 4 bytes.
-				byte[] array = new byte[length];
+				AssureRoom(ref array, offset, length);
 
 				// Store length - or -1 for null
-				Array.Copy(BitConverter.GetBytes( s != null ? value : -1 ), 0, array, 0, Parameter<string>.sizeValue);
+				Array.Copy(BitConverter.GetBytes( s != null ? value : -1 ), 0, array, offset, Parameter<string>.sizeValue);
 
 				// An empty or null string writes only the prefix: 0 marks empty and -1 marks null.
 				if (value > 0)
@@ -90,16 +147,16 @@
 					char[] chars = s.ToCharArray();
 					
                     // Convert char array to byte array
-                    fixed (byte* pb = &array[Parameter<string>.sizeValue])
+                    fixed (byte* pb = &array[offset + Parameter<string>.sizeValue])
                     {
                         // Copies value chars, meaning value * sizeof(char) bytes, which
-                        // fits the space allocated above.
+                        // fits the room assured above.
                         Marshal.Copy(chars, 0, new IntPtr(pb), value);
                     }
 				}
 
-				// Done converting
-				return array;
+				// Done converting - the next value can follow from here
+				offset = offset + length;
 			}
 			finally
 			{
@@ -221,7 +278,7 @@
 			offset = offset + Parameter<string>.sizeValue;
 
 			// Zero, positive and negative lengths decode to empty, text and null, mirroring
-			// ToBinary.
+			// ToBinary and AppendBinary.
 			if (value == 0)
 			{
 				// An empty string is represented
